The range checks on a device datum only judge a value that is exactly an Int16 or a Double. An Int32, UInt16, Single or any other number comes back as null, so an out-of-range reading goes unnoticed. Where a value is judged, a limit of a different numeric type throws InvalidCastException.

Please make the checks give a true or false verdict for every built-in numeric type, whatever numeric types the limits have. Null should mean only that the value or a limit is not a number, including the text limits that throw today. Verdicts given today must not change.

The range check has two working paths and a fallthrough. If the value's runtime type is exactly Int16 it unboxes the limits as Int16. If it is exactly Double it unboxes them as Double. Everything else reaches the final return null, and the comment there says outright that Int32 is included. That leaves a caller with three outcomes, one of which covers both "this cannot be compared" and "this is a perfectly ordinary number we did not bother with".

The second weakness sits inside the two paths that do work. An unboxing cast such as (Int16?)min only succeeds when the box holds an Int16 or is null. MinValue, MaxValue and the computed limits are handed to CheckRange as plain objects, so nothing forces them to match the value. An Int32 limit against an Int16 value throws, and so does an Int32 limit against a Double value.

Mixed types are not far-fetched here. Elsewhere in the program the computed maximum is assigned from whatever a converter returns, and the pin assignment code runs both raw limits through Convert.ToInt32, which only makes sense if their boxed type is not taken for granted. I therefore treat a mismatch between value and limit as normal input rather than as a mistake by the caller.

Two inputs show the present state. A value of (ushort)40000 with a maximum of 30000 as Int32 is neither Int16 nor Double, so it yields null although it is plainly too high. A value of (short)50 with limits 0 and 100, both Int32, enters the Int16 path and throws InvalidCastException at the cast of the minimum. Afterwards the first gives false and the second gives true.

The obvious extension is to copy the Int16 block once per type. That fixes the null answers but keeps the casts, so every mismatch still throws, and it adds a near-identical block for each type. Converting the limits to the value's own type is also wrong: a maximum of 40000 does not fit an Int16, and a minimum of 2.5 would be rounded to a whole number before it is compared.

Converting everything to Double would be the shortest answer, but it loses exactness for large Int64 and UInt64 values, where neighbouring integers collapse into the same Double. Decimal holds every built-in integer type exactly, so I compare whole numbers and Decimals that way and use Double only once a floating-point number is involved. An Int64 against a Double limit is still compared as Double. That is an acceptable loss, because the limit itself is no more precise than that.

Single needs some thought of its own. Widened to Double, 0.1f is about 0.1000000015, which is above the Double 0.1. A Single reading sitting exactly on a maximum of 0.1 would be reported as too high, although both limits are meant to be inclusive. So a Single value is compared at its own precision, with the limits rounded to Single first. After that step, widening for the shared Double comparison is harmless because it is exact.

The reverse case, a Double value against a Single limit, stays a plain Double comparison. The value carries more precision than the limit there, and rounding it away could accept a reading that really lies outside. A Double 0.1 against a Single minimum of 0.1f therefore comes out as false. That is strict but defensible, and I would rather keep the value's precision than hide it.

Missing limits must keep behaving as they do. In the Double path a null limit becomes Double.MinValue or Double.MaxValue, which has a side effect worth preserving: NaN and the infinities give false even when no limit is set. Simply skipping a null limit would turn those into true, so I leave the substitution alone and do the equivalent with Single's extremes for a Single value. For whole numbers and Decimals, the Decimal extremes exclude nothing.

An Int16 with Int16 limits, or with none, now goes through Decimal instead of short. Both conversions are exact and the comparison keeps its two inclusive bounds, so (short)120 with a maximum of (short)100 still gives false and 100 within 0..100 still gives true. A Double with Double limits is compared exactly as before. A null value still returns true before any of this is reached.

That leaves things that are not numbers. A text or Boolean value already gives null and should go on doing so. A text limit is different: today it throws when the value is an Int16 or Double. With null now defined as "not judged because something is not a number", the consistent answer is null there too. Passing the text to Convert would parse it by the current culture, and a verdict that depends on the machine's regional settings is worse than none.

To recognise numbers I use plain type tests on the box rather than Type.GetTypeCode. The type code of an enum reports its underlying integer, so an enum value that gives null today would suddenly be judged. An is test against Int32 does not match a boxed enum, and Char and Boolean stay out in the same way. Null fails every test as well, which is why CheckRange lets a null limit through explicitly.

The signatures of CheckRangeValue and CheckRangeValueComputed stay as they are, still returning bool?, so existing calls compile. What changes for a caller is that null becomes rarer. Any code that treats null as acceptable for an Int32 or UInt16 will now receive false for an out-of-range value. That is the purpose of the work, but the call sites still have to be checked for that assumption. The header summary and the comment on CheckRangeValue need rewording too, since the first names Int16 and Double as the only judged types.

A test should pin each whole-number type at, just below and just above an inclusive bound, using limits of another type. It should also cover (short)50 against Int32 limits, 2.5 against Int32 limits, 0.1f against a Double maximum of 0.1, and an Int64 next to an Int64 limit that differs by one above the range Double can resolve. Finally it should fix the cases that must not move: NaN without limits gives false, a null value gives true, and a Boolean, an enum or a text on the value side gives null. A text limit gives null where it used to throw.

@@ -5,7 +5,8 @@
  * and then the handler chain kept by AddEventHandler, while SetValue with a time stores without
  * raising anything. ToDictionary and FromDictionary carry six runtime fields, and CheckValid
  * judges such a dictionary by missing entries and by an update gap above 5000 ms. The range checks
- * compare an Int16 or Double against the limits and answer null for any other type.
+ * compare any built-in number against limits of any numeric type and answer null when the value or
+ * a limit is not a number.
  */
 using LANRITRO.Base;
  
@@ -666,7 +667,9 @@
 
         /// <summary>
         /// Judges the value the caller passes, not the stored one: this method against MinValue and
-        /// MaxValue, CheckRangeValueComputed against the computed limits.
+        /// MaxValue, CheckRangeValueComputed against the computed limits. True means inside, the
+        /// limits included, and false outside; null means not judged, because the value or a limit
+        /// is not a number. The value and its limits may be of different numeric types.
         /// </summary>
         public bool? CheckRangeValue(Object value)
         {
@@ -676,6 +679,28 @@
         public bool? CheckRangeValueComputed(Object valueComputed)
         {
             return CheckRange(valueComputed, this.MinValueComputed, this.MaxValueComputed);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only; null, Boolean, Char, enum values and texts are
+        /// not numbers here.
+        /// </summary>
+        private static bool IsNumber(Object candidate)
+        {
+            return IsWholeNumber(candidate) || IsFloatingPoint(candidate) || candidate is Decimal;
+        }
+
+        private static bool IsWholeNumber(Object candidate)
+        {
+            return candidate is SByte || candidate is Byte ||
+                candidate is Int16 || candidate is UInt16 ||
+                candidate is Int32 || candidate is UInt32 ||
+                candidate is Int64 || candidate is UInt64;
+        }
+
+        private static bool IsFloatingPoint(Object candidate)
+        {
+            return candidate is Single || candidate is Double;
         }
 
         private bool? CheckRange(Object val, Object min, Object max)
@@ -685,52 +710,47 @@
             {
                 return true;
             }
-            // Only an exact boxed Int16 takes this path; a missing limit becomes the type's
-            // extreme, so (short)120 with no MinValue and MaxValue (short)100 checks -32768..100
-            // and gives false.
-            if (val.GetType() == typeof(Int16))
-            {
-                Int16? valueShort = (Int16?)val;
+            // A limit may have another numeric type than the value, but a value or limit that is no
+            // number at all, such as a Boolean or a text, leaves the range unjudged. A missing
+            // limit is no obstacle: the extreme of the type compared in takes its place.
+            if (!IsNumber(val) || (min != null && !IsNumber(min)) || (max != null && !IsNumber(max)))
+            {
+                return null;
+            }
+            // A Single is compared at its own precision, with the limits rounded to it: 0.1f
+            // widened to Double lies slightly above 0.1 and would fail a Double maximum of 0.1.
+            if (val is Single)
+            {
+                float minValueSingle = min == null ? Single.MinValue : Convert.ToSingle(min);
+                float maxValueSingle = max == null ? Single.MaxValue : Convert.ToSingle(max);
+                return CheckRangeByDouble((float)val, minValueSingle, maxValueSingle);
+            }
+            // A Double value or a floating-point limit makes all three compare as Double: 2.5 with
+            // MinValue (int)0 and no MaxValue checks 0.0..Double.MaxValue and gives true.
+            if (IsFloatingPoint(val) || IsFloatingPoint(min) || IsFloatingPoint(max))
+            {
                 if (min == null)
                 {
-                    min = Int16.MinValue;
+                    min = Double.MinValue;
                 }
                 if (max == null)
                 {
-                    max = Int16.MaxValue;
-                }
-                // With an Int16 value the limits must be boxed Int16 or null; an Int32 limit makes
-                // this unboxing cast throw InvalidCastException.
-                Int16? minValueShort = (Int16?)min;
-                Int16? maxValueShort = (Int16?)max;
-                return CheckRangeByShort((short)valueShort, (short)minValueShort, (short)maxValueShort);
-            }
-            // The same for Double: 2.5 with MinValue 0.0 and no MaxValue checks
-            // 0.0..Double.MaxValue and gives true; the limits must then be boxed Double.
-            if (val.GetType() == typeof(Double))
-            {
-                double? valueDouble = (double?)val;
-                if (min == null)
-                {
-                    min = Double.MinValue;
-                }
-                if (max == null)
-                {
                     max = Double.MaxValue;
                 }
-                double? minValueDouble = (double?)min;
-                double? maxValueDouble = (double?)max;
-                return CheckRangeByDouble((double)valueDouble, (double)minValueDouble, (double)maxValueDouble);
-            }
-
-            // Any other type, Int32 included, gives null: the range is not judged.
-            return null;
+                return CheckRangeByDouble(Convert.ToDouble(val), Convert.ToDouble(min), Convert.ToDouble(max));
+            }
+
+            // Only whole numbers and Decimals are left, and Decimal holds each of them exactly:
+            // (int)120 with no MinValue and MaxValue (short)100 gives false.
+            decimal minValueDecimal = min == null ? Decimal.MinValue : Convert.ToDecimal(min);
+            decimal maxValueDecimal = max == null ? Decimal.MaxValue : Convert.ToDecimal(max);
+            return CheckRangeByDecimal(Convert.ToDecimal(val), minValueDecimal, maxValueDecimal);
         }
 
         /// <summary>
         /// Both limits are inclusive, so 100 within 0..100 gives true.
         /// </summary>
-        private bool? CheckRangeByShort(short value, short minValue, short maxValue)
+        private bool? CheckRangeByDecimal(decimal value, decimal minValue, decimal maxValue)
         {
             return value >= minValue && value <= maxValue;
         }
